Once the user clicks the label in Control_EditRichTextBox and the box opens, moving the mouse away is the only way the control offers to end the edit, and it always raises textChanged. Someone who is typing has to reach for the mouse, and a mistaken edit cannot be abandoned. Please add an opt-in setting, IsKeyCanEndEdit, off by default. When it is on, Escape should close the box, bring back the value from before the click and stay silent, while Ctrl+Enter should accept the text just as moving the mouse out does. Forms that leave the setting off must behave as they do now.

An edit in this control has one entrance and one exit. LblClick shows richTextBox and hides lbl, and RtbLeaved does the reverse when the pointer leaves the box. EventBand connects only the label's MouseClick and the box's TextChanged and MouseLeave, so no key has any meaning to the control. A user who has just typed a value must move the mouse to see the label again.

The second gap is that nothing remembers the old value. LblClick checks IsRtcCanEdit, shows the box and focuses it, but it does not record what the text was at that moment. The header comment says that the label is rewritten on every text change in the box, so the new text is already in place while the user types. By the time RtbLeaved runs there is nothing to go back to, and it raises textChanged whether or not the text was changed.

I want two keys, because they answer two different needs. Escape abandons the edit and Ctrl+Enter accepts it. I do not use plain Enter for accepting, since the control exists to edit text that can run over several lines, and Enter is the natural way to type a line break. Both keys are compared against the full KeyData value, so Shift+Escape or Ctrl+Alt+Enter is left alone.

The behaviour has to be opt-in. Escape may already mean something on a form that hosts this control, most obviously when the form has a cancel button, and taking the key away without being asked would change how that form closes. A boolean property beside IsRtcCanEdit matches the way the control is already configured. With IsKeyCanEndEdit false, IsEndKey returns false for every key, so neither key handler touches its event arguments.

When the setting is on, the opposite problem appears: the cancel button must not win. Windows Forms treats Escape as a dialog key and offers it to the form before the focused control gets a KeyDown. Handling KeyDown alone would therefore work on a plain form and fail on a dialog. Setting IsInputKey in PreviewKeyDown claims the key for the box, and KeyDown then arrives in both cases. In KeyDown I set SuppressKeyPress, which also marks the event as handled, so Ctrl+Enter cannot leave a stray line break in the text that is being accepted.

To restore the value, LblClick stores ValueText in valueBeforeEdit before it shows the box. I considered calling the box's own Undo instead, but undo works in steps that depend on how the user typed, and it says nothing about where this particular edit began. A saved string is exact. The consequence is that Escape returns to the value at the click, so an assignment made to ValueText by other code while the box is open is undone as well. I accept that, because it is the plain meaning of cancelling.

Take an edited value of "12.5" with a FixedValue of "Price: ", where the user clicks and types a 0 at the end. Under the present code the box holds "12.50", Escape does nothing in this control, and moving the mouse out shows "Price: 12.50" and raises textChanged. With the setting on, Escape puts "12.5" back, shows "Price: 12.5" and raises nothing. Ctrl+Enter in the same situation keeps "12.50" and raises textChanged once, with this control as sender.

The order inside CancelEdit matters. Hiding a focused control makes Windows Forms move the focus elsewhere, and that can run focus handlers in the surrounding form. If the box were hidden first, such a handler could read the abandoned text. I therefore restore the value first and close the box afterwards. The restore is skipped when the text is unchanged, so opening the box and pressing Escape straight away does not assign the value again or rewrite the label needlessly.

Ending by key also creates a situation that cannot arise from the mouse alone: the box disappears while the pointer is still over it. Windows will probably still deliver a MouseLeave to the box afterwards. With the present body of RtbLeaved, that late event would raise textChanged after an Escape, or raise it a second time after Ctrl+Enter. The isEditing flag prevents this. LblClick sets it, CloseBox clears it, and CloseBox returns false when no edit is open, so FinishEdit stops before it reaches the delegate.

I prefer the flag to testing richTextBox.Visible. In Windows Forms, Visible also reads false when a parent is hidden, so a leave that arrives while the whole panel is being hidden would be dropped, although today it raises textChanged. The flag depends only on whether the click has opened an edit. It is also cleared before the box is hidden, so a leave delivered during the hiding itself finds the edit already closed.

The mouse path keeps its result. RtbLeaved passes its event arguments to FinishEdit, which hides the box, shows the label and invokes textChanged with the same sender and arguments as before, changed text or not. The key path has no matching EventArgs to hand over, so it passes EventArgs.Empty. The comments need care too: the summary on textChanged says it is invoked from RtbLeaved, which is no longer the full story, and the header should mention the two keys.

Tests should pin down the setting in both positions. With it off, Escape and Ctrl+Enter must leave the box open, and a leave must raise textChanged exactly once. With it on, Escape after typing must restore the old value with no textChanged, even when a MouseLeave follows, and Ctrl+Enter must raise it once and add no line break. I would also check Escape on a dialog with a cancel button, which should stay open, and a second edit after a cancelled one, which should restore to its own starting value.

@@ -3,7 +3,9 @@
  * fills the same panel. The label shows FixedValue followed by the edited text, and it is
  * rewritten on every change to either one and on every text change in the box. A click opens the
  * box only when IsRtcCanEdit is true. Moving the mouse out of the box swaps the label back and
- * raises textChanged.
+ * raises textChanged. When IsKeyCanEndEdit is true, two keys end the edit as well: Ctrl+Enter does
+ * the same as moving the mouse out, and Escape puts the earlier value back without raising
+ * textChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
     {
         private string fixedValue;
         /// <summary>
+        /// True from the click that opens the box until the edit is finished or cancelled.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
+        /// ValueText as it was when the box was opened; Escape puts it back.
+        /// </summary>
+        private string valueBeforeEdit;
+        /// <summary>
         /// Starts hidden with IsCanEdit on, so every window message reaches it while it is shown;
         /// the label is what the user normally sees.
         /// </summary>
@@ -46,6 +56,13 @@
         public bool IsRtcCanEdit { get; set; }
 
         /// <summary>
+        /// 是否允许用键盘结束编辑：Esc 取消并还原，Ctrl+Enter 确认。
+        /// Off by default, because the box takes both keys before the form's own buttons see them.
+        /// </summary>
+        [Category("显示内容"), DefaultValue(false)]
+        public bool IsKeyCanEndEdit { get; set; }
+
+        /// <summary>
         /// 显示的文本
         /// </summary>
         [Category("显示内容"),]
@@ -109,12 +126,16 @@
             lbl.MouseClick += LblClick;
             richTextBox.TextChanged += RtbTextChanged;
             richTextBox.MouseLeave += RtbLeaved;
+            richTextBox.PreviewKeyDown += RtbPreviewKeyDown;
+            richTextBox.KeyDown += RtbKeyDown;
         }
 
         private void LblClick(object sender, EventArgs e)
         {
             // Without IsRtcCanEdit the click does nothing and the label stays shown.
             if (!IsRtcCanEdit) return;
+            valueBeforeEdit = ValueText;
+            isEditing = true;
             richTextBox.Visible = true;
             lbl.Visible = false;
             richTextBox.Focus();
@@ -130,17 +151,67 @@
 
         private void RtbLeaved(object sender, EventArgs e)
         {
-            // Editing ends when the pointer leaves the box, not when focus is lost; textChanged is
+            // The pointer leaving the box finishes the edit, losing focus does not; textChanged is
             // raised on every such leave, whether or not the text was changed.
+            FinishEdit(e);
+        }
+
+        private void RtbPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims the key for the box; otherwise a form's cancel button would take Escape first.
+            if (IsEndKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void RtbKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEndKey(e.KeyData)) return;
+            // Keeps Ctrl+Enter from putting a line break into the text.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+                CancelEdit();
+            else
+                FinishEdit(EventArgs.Empty);
+        }
+
+        private bool IsEndKey(Keys keyData)
+        {
+            return IsKeyCanEndEdit
+                && (keyData == Keys.Escape || keyData == (Keys.Control | Keys.Enter));
+        }
+
+        private void FinishEdit(EventArgs e)
+        {
+            if (!CloseBox()) return;
+            if (textChanged != null)
+                textChanged(this, e);
+        }
+
+        private void CancelEdit()
+        {
+            // Restored before the box is hidden, because hiding it moves the focus and other
+            // controls may read the value then.
+            if (ValueText != valueBeforeEdit)
+                ValueText = valueBeforeEdit;
+            CloseBox();
+        }
+
+        /// <summary>
+        /// Swaps the label back. Returns false when no edit is open, as for a MouseLeave that
+        /// arrives after a key has already ended the edit.
+        /// </summary>
+        private bool CloseBox()
+        {
+            if (!isEditing) return false;
+            isEditing = false;
             richTextBox.Visible = false;
             lbl.Visible = true;
-            if (textChanged != null)
-                textChanged(this, e);
-        }
-
-        /// <summary>
-        /// Public delegate field invoked from RtbLeaved with this control as sender; when it is
-        /// null, nothing is raised.
+            return true;
+        }
+
+        /// <summary>
+        /// Public delegate field invoked from FinishEdit with this control as sender, but not when
+        /// the edit is cancelled; when it is null, nothing is raised.
         /// </summary>
         public EventHandler textChanged;
     }
